Every spin on the slot screen has to be started by hand: once a result is shown, nothing happens until the player presses spin again, which is tedious over a long session. Players should be able to start a run of a set number of spins, see how many are left, and end it at any time. Free spins won on the way should play themselves, and a bonus should wait for the player's picks. A refused spin, a lost connection, a spin by hand or a gamble ends the run. Scenes without the new controls must work as before.

Today Spin is the only way into a round. It returns if IsSpinning is set, if StartData is missing or if the mode is neither normal nor free spins; otherwise it marks the spin as running and sends it. OnReceiveResponse shows the result, clears IsSpinning and enables the button again. Nothing in those lines asks for another spin, so a session of fifty rounds is fifty presses, and free spins need a press each as well.

The controller is the right home for a run of spins, because it already holds what decides whether a spin may start: IsSpinning, StartData, Mode and Left. A separate component would have to read all of that from outside and would still have to learn about refusals and closed connections. The data manager only hands over messages, as far as its calls into this class show, so I leave it alone.

The tempting shortcut is to call Spin at the end of OnReceiveResponse. I reject it for two reasons. The result would be on screen for no time at all, since a new spin sets Win back to 0 straight away. It would also act before a following message has been handled: a spin that starts free spins or the bonus is probably followed by a change mode message, and spinning first would send a normal spin into a game that is about to switch.

So the run is driven from Update. Each frame it checks whether a run is on and whether a spin is allowed, counts down a pause, and only then sends. The pause is refilled whenever a spin is sent and only runs down while the slot is ready, so a result always stays up for the whole pause, one second by default. The first spin of a run starts with no pause, because the player has just pressed a button and expects a reaction.

The gap between a result and a mode change needs its own flag. The existing gamble line already reads gameAction equal to -1 as a spin that starts nothing else. I use the same reading: a result that arrives in normal mode with any other gameAction sets modeChangeDue, and the run holds until OnReceiveChangeMode clears it. If the mode message happens to come first, Mode is no longer normal when the result arrives, the flag stays false and nothing gets stuck. That every such action really is followed by a mode message still has to be checked against the server; if one is not, the run merely waits, and the player can end it.

Free spins go through the same loop. They do not use up the run's count, since the player asked for a number of paid spins. When Left reaches 0 in free spin mode the run must not send another request, although Spin's own guard would let one through, so Update stops there and waits for the change back to normal. In the bonus, CanSpin is false, so the run rests while the player picks and carries on once normal spins return.

Hand actions take over. Spin, called by the button or by other code, now ends the run before it sends, provided a spin is possible at all; when it is not, it returns without effect as it does now. The gamble button ends the run before it requests the gamble. Without that, a win could be offered for gambling while the loop sends the next spin before the answer arrives, and the two requests would cross.

A refused spin arrives as a player update of type -1 while IsSpinning is set. Today that only clears the flag and enables the button, and with a run on the loop would then keep sending spins that the credit does not cover. Ending the run there leaves the decision with the server, so I do not compute the stake on the client. OnConnectionClosed ends the run too and forgets any awaited mode change, so a later session does not begin by waiting for a message that never comes.

Take a run of 3 with results that all carry gameAction -1. Under the present lines one press gives one spin, and the screen then sits with IsSpinning false until the next press. Under the new lines the text first reads "Auto 3", the next frame sends a spin and it reads "Auto 2", and after each result and its pause it goes to "Auto 1" and "Auto 0". Once the third result is in, the next frame finds normal mode with nothing left, ends the run and clears the text.

Now take a run with 7 spins left whose next spin comes back with gameAction 1. The count has gone to 6 as the spin was sent. Under the present lines the response enables the spin button and that is all. Under the new lines modeChangeDue becomes true and nothing is sent. When the mode message announces free spins, the run plays them one by one with the count still at 6, waits at Left 0, and goes on with the sixth remaining paid spin once the mode is normal again.

The button that starts and ends a run follows the spin button: it is usable when a spin is, and all through a run so that it can be ended during a spin. Several handlers set the spin button's state, so I copy that state in Update instead of touching each of them. StartAutoSpin refuses when the spin button is disabled, which also covers the time before the start data and after a closed connection, as well as a count of zero or less.

Existing scenes have neither the new button nor the new text, so both references are empty there. Both are checked before use, and the count and pause have defaults in the field initialisers. Such a scene never starts a run by itself, Update skips the button and falls out at its second test, and single spins send the same requests as before. The tests that watch Credit, Left, Mode and IsSpinning after a spin should therefore see what they see now. Starting and stopping are public like Spin, so a test can drive a run without a wired button.

Ending a run while a spin is in flight must not disturb that spin. StopAutoSpin only resets the run's own state and text, so the result still arrives and is shown as usual; there is just no following spin. Setting the count to 0 there also keeps AutoSpinsLeft truthful for anyone reading it between runs.

Tests should pin down that a run of three sends exactly three paid spins and then reports no run, that free spins on the way leave the count unchanged, and that no spin goes out between a result with a gameAction other than -1 and the mode message. Others should cover the endings: a refusal, a closed connection, a spin by hand, and the gamble button. One more should start a run with a count of 0 and see nothing sent.

@@ -19,6 +19,9 @@
     /// free spin, answered as free-spin info in the spin result's layout), 4 bonus (value = picks
     /// left; each pick button asks for the bonus info), 2 gamble (value = stake; red or black is
     /// guessed, or the stake collected; colour is the last colour drawn).
+    /// An auto run sends a number of normal spins one after another. It plays the free spins won on
+    /// the way, rests while the bonus waits for the player's picks, and ends when a spin is refused,
+    /// the connection closes, or the player spins or gambles by hand.
     /// </summary>
     public class BaseController : MonoBehaviour, IConnector
     {
@@ -38,9 +41,17 @@
         [SerializeField] private int lineNum = 20;
         [SerializeField] private int betValue = 1;
         [SerializeField] private int multiplier = 1;
+        // A scene may leave the auto run's button and text out.
+        [SerializeField] private Button autoSpinButton;
+        [SerializeField] private Text autoSpinText;
+        [SerializeField] private int autoSpinCount = 10;
+        [SerializeField] private float autoSpinDelay = 1f;
 
         private SlotDataManager dataManager;
         private OneSDK.SlotGameBehaviour[] sessionViews;
+        private float autoSpinWait;
+        // The last result starts another mode, whose change mode message has not come yet.
+        private bool modeChangeDue;
 
         public string PlayerName { get; private set; }
         public double Credit { get; private set; }
@@ -54,11 +65,24 @@
         /// <summary>The free spins' or the bonus' win so far, or the gamble's stake.</summary>
         public double ModeTotal { get; private set; }
         public int LastColour { get; private set; }
+        public bool IsAutoSpinning { get; private set; }
+        /// <summary>Normal spins the auto run has still to send; free spins do not count.</summary>
+        public int AutoSpinsLeft { get; private set; }
 
         private void Awake()
         {
             spinButton.onClick.AddListener(Spin);
-            gambleButton.onClick.AddListener(() => dataManager.RequestForGamble());
+            gambleButton.onClick.AddListener(() =>
+            {
+                // The run's next spin must not cross the gamble.
+                StopAutoSpin();
+                dataManager.RequestForGamble();
+            });
+            if (autoSpinButton != null)
+            {
+                autoSpinButton.onClick.AddListener(ToggleAutoSpin);
+            }
+            ShowAutoSpin();
             collectButton.onClick.AddListener(() => dataManager.RequestCollectGambleReward());
             for (int i = 0; i < gambleColourButtons.Length; i++)
             {
@@ -92,12 +116,111 @@
             }
         }
 
+        /// <summary>
+        /// Sends the auto run's next spin once the last result has been shown for autoSpinDelay
+        /// seconds.
+        /// </summary>
+        private void Update()
+        {
+            if (autoSpinButton != null)
+            {
+                // Usable whenever a spin is, and all through a run to end it.
+                autoSpinButton.interactable = IsAutoSpinning || spinButton.interactable;
+            }
+            if (!IsAutoSpinning || modeChangeDue || !CanSpin())
+            {
+                return;
+            }
+            if (Mode == ModeFreeSpin && Left <= 0)
+            {
+                // The change back to normal spins is still to come.
+                return;
+            }
+            if (Mode == ModeNormal && AutoSpinsLeft <= 0)
+            {
+                StopAutoSpin();
+                return;
+            }
+            autoSpinWait -= Time.deltaTime;
+            if (autoSpinWait > 0)
+            {
+                return;
+            }
+            if (Mode == ModeNormal)
+            {
+                AutoSpinsLeft--;
+                ShowAutoSpin();
+            }
+            SendSpin();
+        }
+
+        /// <summary>
+        /// Starts an auto run of count normal spins; does nothing while no spin is possible.
+        /// </summary>
+        public void StartAutoSpin(int count)
+        {
+            if (IsAutoSpinning || count <= 0 || !spinButton.interactable)
+            {
+                return;
+            }
+            IsAutoSpinning = true;
+            AutoSpinsLeft = count;
+            autoSpinWait = 0;
+            ShowAutoSpin();
+        }
+
+        /// <summary>
+        /// Ends the auto run; a spin already sent still gets its result.
+        /// </summary>
+        public void StopAutoSpin()
+        {
+            IsAutoSpinning = false;
+            AutoSpinsLeft = 0;
+            ShowAutoSpin();
+        }
+
+        private void ToggleAutoSpin()
+        {
+            if (IsAutoSpinning)
+            {
+                StopAutoSpin();
+            }
+            else
+            {
+                StartAutoSpin(autoSpinCount);
+            }
+        }
+
+        private void ShowAutoSpin()
+        {
+            if (autoSpinText != null)
+            {
+                autoSpinText.text = IsAutoSpinning ? "Auto " + AutoSpinsLeft : string.Empty;
+            }
+        }
+
+        private bool CanSpin()
+        {
+            return !IsSpinning && StartData != null && (Mode == ModeNormal || Mode == ModeFreeSpin);
+        }
+
+        /// <summary>
+        /// A spin by hand; it ends the auto run.
+        /// </summary>
         public void Spin()
         {
-            if (IsSpinning || StartData == null || (Mode != ModeNormal && Mode != ModeFreeSpin))
-            {
-                return;
-            }
+            if (!CanSpin())
+            {
+                return;
+            }
+            StopAutoSpin();
+            SendSpin();
+        }
+
+        private void SendSpin()
+        {
+            autoSpinWait = autoSpinDelay;
+            modeChangeDue = false;
             IsSpinning = true;
             spinButton.interactable = false;
             gambleButton.interactable = false;
@@ -132,6 +255,7 @@
             ShowCredit(credit);
             if (type == -1 && IsSpinning)
             {
+                StopAutoSpin();
                 IsSpinning = false;
                 spinButton.interactable = true;
             }
@@ -162,10 +286,12 @@
             spinButton.interactable = Mode == ModeNormal;
             // A won spin that starts nothing else may be gambled.
             gambleButton.interactable = Mode == ModeNormal && Win > 0 && data.gameAction == -1;
+            modeChangeDue = Mode == ModeNormal && data.gameAction != -1;
         }
 
         public void OnReceiveChangeMode(JSONNode data)
         {
+            modeChangeDue = false;
             JSONNode mode = data[0];
             if (mode.Count > 2)
             {
@@ -221,6 +347,8 @@
 
         public void OnConnectionClosed(GSConnectionErrorType type, GSGameState gameState)
         {
+            StopAutoSpin();
+            modeChangeDue = false;
             IsSpinning = false;
             spinButton.interactable = false;
         }
